The sysUpdateIPLockout tests barely check what the process does. The success test never checks the FailedAttempts value it sets, or that the cached views are dropped. The duplicate-key test never checks that both rows are unchanged afterwards. A partial or leaky update would still pass.

UpdateIPLockoutStoresTheLockout sets two values on the 10.0.0.1 entity, FailedAttempts = 5 and LockedUntil = 2030-01-01 10:00. It then reads back only LockedUntil. An update that dropped FailedAttempts, or wrote only the date column, would pass unnoticed. The test also seeds nothing in the cache and asserts nothing about it. AFailedWriteGivesTheDatabaseErrorAndKeepsTheCache expects the seeded "sysobjectview" entry to survive a failed update. That implies a successful update reaches the cache step and drops the entry, but nothing checks that half. Insert gets this check; update does not.

The failed-write test renames 10.0.0.4 to 10.0.0.3 and checks only the error text and the cache. It never looks at the data. A process that reported the duplicate key but had already changed the 10.0.0.3 row, or removed 10.0.0.4, would still pass. A failed write should leave both rows as they were.

I want to tighten these two tests rather than add new ones, because each already sets up the exact situation. For the success case I seed the cache entry the way the insert test does, read FailedAttempts back, and assert GetItem returns null afterwards. For the failure case I read the 10.0.0.4 row's IPAddress back and expect "10.0.0.4", meaning the row still exists under its own key. I also read FailedAttempts of 10.0.0.3 and expect 2. That is the value the rights test already relies on as the test-data value.

For example, if the update wrote only LockedUntil, the success test passes today. It fails with the new check, because Column("FailedAttempts", "10.0.0.1") would not give 5. If the failing update had already overwritten 10.0.0.3's FailedAttempts before the collision was reported, the failure test passes today. It fails with the new check, because that column would no longer give 2. The comparison with 5 assumes the column comes back as a boxed int. The insert test already makes that assumption when it compares with 1.

@@ -54,6 +54,8 @@
         public void UpdateIPLockoutStoresTheLockout()
         {
             var confToken = Session.LogIn("admin");
+            // Seeded so that the last assertion can show a successful update removed the entry.
+            MyCache.AddItem("sysobjectview", "views", -1);
             var entity = Lockout("10.0.0.1", confToken);
             entity["FailedAttempts"] = 5;
             entity["LockedUntil"] = new DateTime(2030, 1, 1, 10, 0, 0);
@@ -61,7 +63,10 @@
             var ret = new ProcessManager("sysUpdateIPLockout", confToken).run(entity);
 
             Assert.IsTrue(ret.Success, ret.LastException?.Message);
+            // Both values set above reach the row, not only the lockout time.
+            Assert.AreEqual(5, Column("FailedAttempts", "10.0.0.1"));
             Assert.AreEqual(new DateTime(2030, 1, 1, 10, 0, 0), Column("LockedUntil", "10.0.0.1"));
+            Assert.IsNull(MyCache.GetItem("sysobjectview"));
         }
 
         [TestMethod]
@@ -115,6 +120,10 @@
             StringAssert.Contains(ret.LastException.Message, "duplicate key");
             // The entry seeded above survives, so a failed write leaves the cache as it was.
             Assert.AreEqual("views", MyCache.GetItem("sysobjectview"));
+            // The refused update also leaves both rows as they were: 10.0.0.4 keeps its address
+            // and 10.0.0.3 keeps the FailedAttempts value of 2 it holds in the test data.
+            Assert.AreEqual("10.0.0.4", Column("IPAddress", "10.0.0.4"));
+            Assert.AreEqual(2, Column("FailedAttempts", "10.0.0.3"));
         }
     }
 }
